The first read of an action's arguments, stimuli or messages is treated as a modification. Every element the tool reports goes through the ordinary add operation and is sent straight back to the tool that supplied it. Reading should leave the tool's model alone. The first read of these three sets should still yield the tool's elements, linked back to the action and still subject to veto, but nothing should be forwarded for them, and the monitor should record a read and no additions. Explicit sets, adds and removes must keep reaching the tool as they do today.

The three set-valued getters share one loading pattern. When the field still holds the sentinel, the getter installs a new empty set, and if a tool object is attached it asks MFactory for the tool's elements and hands the answer to the public setter. For arguments that is setActualArguments, for stimuli setStimuli, for messages setMessages.

That hand-off is where reading turns into writing. The comment in getActualArguments says it plainly: the setter's diff treats every tool element as added, so each one passes through addActualArgument. The file header says what the add and remove methods do: they keep the other end of each link in step and forward the change to the tool. The first half is what a load needs. The second half is wrong for it, because the tool is where the elements have just come from.

Take an action whose tool side reports the arguments {a, b}. Under the present lines the field becomes {}, setActualArguments receives {a, b}, and both elements are found missing. Each goes through addActualArgument, so the tool is asked to add a and b to an action that already has them. One call to a getter costs two write requests, and the number grows with the size of the set.

How harmful that is depends on how the MFactory add calls treat an element that is already present, which still has to be checked. At best it is wasted traffic. At worst a tool duplicates the entry or marks the model as modified because somebody looked at it. I do not want a getter to rely on the tool being forgiving.

The way out is to separate applying what the tool says from changing the action. Each getter passes MFactory's answer to a load method of its own: loadActualArguments, loadStimuli and loadMessages. They do the local half of the work, on the set and on the back-reference, and contain no call that writes to the tool.

With the same {a, b}, loadActualArguments starts from the empty set, finds nothing stale and two missing elements. It inserts a and calls a.setAction(this), then does the same for b. The getter returns {a, b} with both arguments pointing at the action, as before, and this class sends no add request for either.

The obvious alternative is a loading flag that the getters raise and the add and remove methods test before forwarding. I decide against it. Every forwarding site would need the test, the flag would have to be lowered when a load throws, and a genuine change made from inside a load, for instance by something reacting to a new link, would be silently withheld from the tool. Separate methods have no state that can be left in the wrong position.

Assigning MFactory's answer directly to the field would be shorter still, but it would lose the back-references and bypass the veto. Whoever vetoes a change to these sets may count on being asked for loaded elements too, so I keep vetoChange in the load methods with the same property names. An element that is refused is skipped and the loop carries on with the next one.

The order inside the loop matters. The element goes into the set before its setAction or setDispatchAction is called. That setter probably calls back into the matching add method on this action, and with the element already present the veto check should end the exchange. I expect the other end's setter to have forwarding of its own; whether it does, and whether that matters on a load, belongs to those classes and has to be looked at there.

Two details of the set handling need care. A null answer from MFactory is taken as the empty set, which matches what the summary of setActualArguments says about null. And the getter passes its fresh set to MFactory as the default, so the answer may be that very object. I therefore loop over the result of Minus and never over the answer itself, which keeps the loop clear of the set it is inserting into.

The load methods also deal with elements that are in the field but missing from the answer. The field has only just been created, so normally there are none, but reading from the tool can build objects that link themselves to the action along the way. If a arrived like that and the tool then answers {b}, the result is {b}, and a loses its back-reference only if it still names this action. That keeps the set equal to the tool's answer, again without sending a removal.

One side effect is intended. The setter and the add methods are accessors in their own right and probably report to the monitor, so a first read shows up there as a set followed by one addition per element. With loading kept apart, only the read is reported. Anyone who counts monitor entries will notice, and the new count is the truthful one.

MCall, MReturnAction, MSendAction, MTerminateAction and MUninterpretedAction derive from MAction, so I make the load methods protected and virtual. A subclass that overrides an add method to observe loaded elements would no longer be called for them; I doubt that one does, but it has to be checked. The single links to a state, a transition or an action sequence probably have a smaller form of the same echo, with at most one value each. I leave them for separate work, and the comments I adjust speak only of sets.

A test should attach a tool object whose reads report two arguments, call getActualArguments, and check that both are returned, that both point back at the action and that no add or remove request from the action reaches the tool. The same case is needed for stimuli, through the dispatch action, and for messages. A null answer should give an empty set, and a vetoed element should be absent while its neighbour is present. Finally, an explicit addActualArgument after the load should still send exactly its own element to the tool, which shows that real changes are still forwarded.

@@ -7,7 +7,8 @@
  * the tool. Set-valued properties are replaced by diffing the old and new sets and routing each
  * difference through the add and remove methods, which keep the other end of each link in step and
  * forward the change to the tool. Single links to a state, transition or action sequence are
- * likewise kept two-way.
+ * likewise kept two-way. The first read of a set is not a change: what the tool reports is applied
+ * to both ends of each link by the load methods, which forward nothing to the tool.
  */
 using System;
 namespace UML13
@@ -302,7 +303,7 @@
 		}
 		/// <summary>
 		/// Defaults to a fresh empty set, then applies any tool arguments through
-		/// setActualArguments.
+		/// loadActualArguments, so that reading sends nothing back to the tool.
 		/// </summary>
 		public virtual ValdeLor.Collections.Set getActualArguments()
 		{
@@ -320,12 +321,45 @@
 				return _actualArguments;
 			else
 				_actualArguments = MFactory.newSet();
-			// Because the field already holds an empty set, the setter's diff treats every tool
-			// element as added, so each one passes through addActualArgument and gets its
-			// back-reference to this action.
-			if (_toolObject != null)
-				setActualArguments(MFactory.getActualArgumentsFromTool(this, _actualArguments));
+			// The setter is avoided on purpose: it would pass every tool element through
+			// addActualArgument, which forwards it to the tool it has just been read from.
+			if (_toolObject != null)
+				loadActualArguments(MFactory.getActualArgumentsFromTool(this, _actualArguments));
 			return _actualArguments;
+		}
+		/// <summary>
+		/// Makes the argument set equal to what the tool reports, on this side only. Veto and
+		/// back-references are handled as in the add and remove methods, but nothing is forwarded,
+		/// because the tool is the source of these values. Null means the empty set.
+		/// </summary>
+		protected virtual void  loadActualArguments(ValdeLor.Collections.Set toolArguments)
+		{
+			if (toolArguments == null)
+				toolArguments = MFactory.newSet();
+			// Normally empty: only arguments linked while the tool was being read can be stale.
+			ValdeLor.Collections.Set staleArguments = (ValdeLor.Collections.Set) _actualArguments.Minus(toolArguments);
+			ValdeLor.Collections.Iterator staleArgumentsIterator = staleArguments.Iterator();
+			while (((bool) staleArgumentsIterator.hasNext()))
+			{
+				IArgument staleArgument = (IArgument) staleArgumentsIterator.next();
+				if (vetoChange(staleArgument, _actualArguments, "actualArguments"))
+					continue ;
+				_actualArguments.Remove(staleArgument);
+				if (staleArgument != null)
+					if (((MArgument) staleArgument)._action == this)
+						staleArgument.setAction(null);
+			}
+			ValdeLor.Collections.Set loadedArguments = (ValdeLor.Collections.Set) toolArguments.Minus(_actualArguments);
+			ValdeLor.Collections.Iterator loadedArgumentsIterator = loadedArguments.Iterator();
+			while (((bool) loadedArgumentsIterator.hasNext()))
+			{
+				IArgument loadedArgument = (IArgument) loadedArgumentsIterator.next();
+				if (vetoChange(_actualArguments, loadedArgument, "actualArguments"))
+					continue ;
+				_actualArguments.Insert(loadedArgument);
+				if (loadedArgument != null)
+					loadedArgument.setAction(this);
+			}
 		}
 		/// <summary>
 		/// Makes the argument set equal to the given one by applying only the differences; a null
@@ -437,8 +471,8 @@
 				MFactory.removeActualArgumentInTool(this, actualArgument);
 		}
 		/// <summary>
-		/// Same loading pattern as getActualArguments, with each tool stimulus applied through
-		/// addStimulus.
+		/// Same loading pattern as getActualArguments, with the tool's stimuli applied through
+		/// loadStimuli.
 		/// </summary>
 		public virtual ValdeLor.Collections.Set getStimuli()
 		{
@@ -457,8 +491,40 @@
 			else
 				_stimuli = MFactory.newSet();
 			if (_toolObject != null)
-				setStimuli(MFactory.getStimuliFromTool(this, _stimuli));
+				loadStimuli(MFactory.getStimuliFromTool(this, _stimuli));
 			return _stimuli;
+		}
+		/// <summary>
+		/// Counterpart of loadActualArguments for stimuli, whose back-reference is the dispatch
+		/// action. Nothing is forwarded to the tool.
+		/// </summary>
+		protected virtual void  loadStimuli(ValdeLor.Collections.Set toolStimuli)
+		{
+			if (toolStimuli == null)
+				toolStimuli = MFactory.newSet();
+			ValdeLor.Collections.Set staleStimuli = (ValdeLor.Collections.Set) _stimuli.Minus(toolStimuli);
+			ValdeLor.Collections.Iterator staleStimuliIterator = staleStimuli.Iterator();
+			while (((bool) staleStimuliIterator.hasNext()))
+			{
+				IStimulus staleStimulus = (IStimulus) staleStimuliIterator.next();
+				if (vetoChange(staleStimulus, _stimuli, "stimuli"))
+					continue ;
+				_stimuli.Remove(staleStimulus);
+				if (staleStimulus != null)
+					if (((MStimulus) staleStimulus)._dispatchAction == this)
+						staleStimulus.setDispatchAction(null);
+			}
+			ValdeLor.Collections.Set loadedStimuli = (ValdeLor.Collections.Set) toolStimuli.Minus(_stimuli);
+			ValdeLor.Collections.Iterator loadedStimuliIterator = loadedStimuli.Iterator();
+			while (((bool) loadedStimuliIterator.hasNext()))
+			{
+				IStimulus loadedStimulus = (IStimulus) loadedStimuliIterator.next();
+				if (vetoChange(_stimuli, loadedStimulus, "stimuli"))
+					continue ;
+				_stimuli.Insert(loadedStimulus);
+				if (loadedStimulus != null)
+					loadedStimulus.setDispatchAction(this);
+			}
 		}
 		/// <summary>
 		/// Same diff-based replacement as setActualArguments: removals run before additions, and
@@ -670,7 +736,7 @@
 				MFactory.setTransitionInTool(this, _transition);
 		}
 		/// <summary>
-		/// Lazily loads the message set, routing each tool message through addMessage.
+		/// Lazily loads the message set, applying the tool's messages through loadMessages.
 		/// </summary>
 		public virtual ValdeLor.Collections.Set getMessages()
 		{
@@ -689,8 +755,39 @@
 			else
 				_messages = MFactory.newSet();
 			if (_toolObject != null)
-				setMessages(MFactory.getMessagesFromTool(this, _messages));
+				loadMessages(MFactory.getMessagesFromTool(this, _messages));
 			return _messages;
+		}
+		/// <summary>
+		/// Counterpart of loadActualArguments for messages. Nothing is forwarded to the tool.
+		/// </summary>
+		protected virtual void  loadMessages(ValdeLor.Collections.Set toolMessages)
+		{
+			if (toolMessages == null)
+				toolMessages = MFactory.newSet();
+			ValdeLor.Collections.Set staleMessages = (ValdeLor.Collections.Set) _messages.Minus(toolMessages);
+			ValdeLor.Collections.Iterator staleMessagesIterator = staleMessages.Iterator();
+			while (((bool) staleMessagesIterator.hasNext()))
+			{
+				IMessage staleMessage = (IMessage) staleMessagesIterator.next();
+				if (vetoChange(staleMessage, _messages, "messages"))
+					continue ;
+				_messages.Remove(staleMessage);
+				if (staleMessage != null)
+					if (((MMessage) staleMessage)._action == this)
+						staleMessage.setAction(null);
+			}
+			ValdeLor.Collections.Set loadedMessages = (ValdeLor.Collections.Set) toolMessages.Minus(_messages);
+			ValdeLor.Collections.Iterator loadedMessagesIterator = loadedMessages.Iterator();
+			while (((bool) loadedMessagesIterator.hasNext()))
+			{
+				IMessage loadedMessage = (IMessage) loadedMessagesIterator.next();
+				if (vetoChange(_messages, loadedMessage, "messages"))
+					continue ;
+				_messages.Insert(loadedMessage);
+				if (loadedMessage != null)
+					loadedMessage.setAction(this);
+			}
 		}
 		/// <summary>
 		/// Diff-based replacement like setActualArguments; only messages that actually differ are
